Clearing a hierarchy of its member properties means collecting each shown level property and passing the whole collection to be hidden. Let callers clear everything shown for one hierarchy by its name alone, with a single update notification, or none when nothing is shown there.

Today the way to hide is HideCustomProperty, which takes an IEnumerable of LevelPropertyInfo and walks it one property at a time. A caller who only wants a hierarchy back to its plain look must therefore hold the matching level objects. The context menu command does that by filtering its own Properties through IsShowCustomProperty first. That suits a menu item built around specific properties, but not a request that starts from a hierarchy name.

The controller already tags each entry in _actualCustomProperties with its hierarchy, so it can find the entries itself. I add HideHierarchyCustomProperties beside the existing method and leave that one as it is, because its callers pass explicit properties and should get what they get now. I could collect the Level values and hand them to HideCustomProperty, but that would search again for entries I already hold. Removing those entries directly is simpler, and it also handles a property registered twice for the same hierarchy.

Suppose Color and Size are shown for "[Product].[Category]" and Country for "[Geography].[Country]". Now the caller has to supply both the Color and Size objects to HideCustomProperty. With the new method, passing "[Product].[Category]" removes those two entries, leaves Country, and calls OnDisplayedCustomPropertiesUpdated once with a fresh snapshot. Passing "[product].[category]" matches nothing, since the comparison is exact, so the method returns without notifying anyone. The matches are copied to a list before the loop, because removing entries while enumerating the source would throw.

The comment on DisplayedCustomPropertiesUpdated names the occasions on which it is raised, so it has to mention this one too. No query is sent, as the method only removes entries and builds a snapshot. A test should pin down that the other hierarchy's property stays shown, that two hidden properties cause one notification, and that an unknown name causes none. I still have to check that the control's handler redraws a hierarchy that has no shown properties left.

@@ -99,7 +99,8 @@
 
         /// <summary>
         /// Carries a per-hierarchy snapshot of copied members, not the live cache, after a query
-        /// completes with raiseEvent set, and after every HideCustomProperty.
+        /// completes with raiseEvent set, after every HideCustomProperty, and after a
+        /// HideHierarchyCustomProperties call that hides something.
         /// </summary>
         public event EventHandler<CustomPropertiesArgs> DisplayedCustomPropertiesUpdated;
 
@@ -359,6 +360,27 @@
             }
         }
 
+        /// <summary>
+        /// Hides every property shown for the hierarchy and raises the event once. The name is
+        /// compared exactly; when nothing is shown for it, the event is not raised.
+        /// </summary>
+        public void HideHierarchyCustomProperties(string hierarchy)
+        {
+            // Copied to a list, because the loop below removes entries from the source.
+            var shownProperties = _actualCustomProperties.Where(p => p.Hierarchy == hierarchy).ToList();
+            if (!shownProperties.Any())
+            {
+                return;
+            }
+
+            foreach (var shownProperty in shownProperties)
+            {
+                _actualCustomProperties.Remove(shownProperty);
+            }
+
+            OnDisplayedCustomPropertiesUpdated(GetHierarchyCustomProps());
+        }
+
         public void HideCustomProperty(IEnumerable<LevelPropertyInfo> properties)
         {
             foreach (var levelPropertyInfo in properties)
